The head crest can become breakable while the head position lookup fails. The crest is then exposed with no marker shown, and a hit counts if it lands near an old crest point, possibly one from a previous exposure. A marker that was already showing also stays frozen where it was. The crest should only be exposed, and its marker shown, when the head point for that update is known.

UpdateCrest works out crestExposed from the fight state, the two crest timers, head support and the head-poison condition. It then calls boss.TryHeadDeck to refresh crestPoint and move marker slot 7. If that lookup fails, the method leaves crestExposed true, keeps crestPoint as it was, and neither moves nor hides the marker. The comment above the call describes exactly this. TryBreakCrest then accepts a hit on bone 10 or lower within 12 units of that stored point, because 144 is the squared limit.

This causes trouble on the first update of a new exposure. TryBreakCrest hides slot 7 when the crest breaks, and at least 70 s pass before it can reopen. If the lookup fails on that first update, the crest is breakable against the point from the previous break. Take a crest broken at 100 s at point P0, with conditions holding again from 170 s while TryHeadDeck returns false. Today a bone 3 hit at P0 plus (5, 0, 0), squared distance 25, breaks the crest. The player sees no marker and the head may be far away. Before the first successful lookup of the fight, crestPoint is probably still the zero vector, so hits near the world origin would count. A lookup that fails in the middle of an exposure leaves the marker frozen at its last spot.

The fix I choose makes the lookup part of the exposure test. I keep the existing conditions as a local readiness flag. crestExposed is then that flag combined, with short-circuit &&, with the TryHeadDeck call that writes crestPoint, so the lookup still only runs when the other conditions hold. A failure takes the same branch as any lapsed condition: slot 7 hides and the method returns. One alternative is to remember whether crestPoint is fresh and check that in TryBreakCrest. That adds a second piece of state which has to stay in step with crestExposed. Folding the lookup into crestExposed keeps one flag as the only gate. The crest also stays hidden and unbreakable together, which the player can understand.

Some edge cases follow. A single failed lookup during an exposure now hides the marker for that update and shows it again on the next success. That brief flicker is better than a frozen marker. The timers are untouched, so a failed lookup only delays exposure and never uses up a break. CrestNeckOpening, ApplyCrestDebuff and ApplyCrestReaction do not read crestPoint and do not change. Two comments change with the code: the one in UpdateCrest that documents the stale point, and the summary that should mention the lookup. The TryBreakCrest comment should say the distance is measured to the point from the latest successful update.

A test should stub TryHeadDeck to fail while every other condition holds. It should check that crestExposed is false and slot 7 is hidden. It should then check that TryBreakCrest at the earlier point leaves nextCrestBreak and crestBreakUntil unchanged. A second case should let the lookup succeed and confirm that the marker moves to the new point and a nearby hit still breaks the crest.

@@ -18,8 +18,8 @@
 {
     internal void TryBreakCrest(Player player, int bone, Vector3 point, float dealt)
     {
-        // 144 is 12 squared, so the hit must land within 12 units of the last crest point. Bone
-        // indices above 10 never count.
+        // 144 is 12 squared, so the hit must land within 12 units of the crest point found by the
+        // latest UpdateCrest that exposed the crest. Bone indices above 10 never count.
         if (!crestExposed || dealt <= 0f || bone > 10 || (point - crestPoint).sqrMagnitude > 144f
             || boss.RiderDebug?.HasHeadSupport(player) != true) return;
         double now = JormungandrCombatClock.Now;
@@ -87,23 +87,23 @@
         }
     }
     /// <summary>
-    /// Works out exposure from scratch on each call, so if any condition lapses the marker hides at
-    /// once.
+    /// Works out exposure from scratch on each call, including the head lookup, so if any condition
+    /// lapses or the head point cannot be found the marker hides at once.
     /// </summary>
     private void UpdateCrest(double now)
     {
         Player player = FocusPlayer;
         // Under head poison the crest can only open while HeadMeleeOpening holds.
-        crestExposed = state == JormCombatState.Engaged && !postBreachGate && !Dive.Present
+        bool ready = state == JormCombatState.Engaged && !postBreachGate && !Dive.Present
             && fightCoil == null && !AchtzaehneActive && !StaggerActive
             && now >= nextCrestBreak && now >= crestBreakUntil
             && (boss.RiderDebug?.HasHeadSupport(player) ?? false)
             && (now >= headPoisonUntil || HeadMeleeOpening);
+        // The head lookup only runs when every other condition holds. A failed lookup closes the
+        // exposure, so TryBreakCrest never measures a hit against a point from an earlier call.
+        crestExposed = ready && boss.TryHeadDeck(-1.9f, out crestPoint, out _, out _, 2.4f);
         if (!crestExposed) { bodyEffects.HideSkill(7); return; }
-        // If the head lookup fails, crestPoint keeps its previous value and TryBreakCrest measures
-        // against that, while crestExposed stays true.
-        if (boss.TryHeadDeck(-1.9f, out crestPoint, out _, out _, 2.4f))
-            bodyEffects.MoveSkill(7, crestPoint - Vector3.up * 2.4f, 3.8f, new Color(0.3f, 0.86f, 1f));
+        bodyEffects.MoveSkill(7, crestPoint - Vector3.up * 2.4f, 3.8f, new Color(0.3f, 0.86f, 1f));
     }
     /// <summary>
     /// While the break window lasts, the first damage from a listed heavy move is cut to 65% (40
